Configuration properties can only be declared with non-nullable value types. A parameter that has no value cannot be told apart from one set to zero, false or the first enum member, and declaring the property as a nullable bool, int, double or enum makes its getter throw. Let those nullable properties work: return the converted value when there is one, and null when the value, after the usual default fallback, is missing or blank. A getter that asks for the nullable type on a plain property should work too. Existing properties must keep their results, and unsupported types must still be rejected.

GetParamValue picks a conversion by comparing paramInfo.Item2.PropertyType with typeof(bool), typeof(int) and typeof(double), and by asking whether it IsEnum. For a property declared as int?, PropertyType is Nullable<int>, which equals none of those types, and IsEnum is false for a nullable enum as well. Such a property therefore falls through the whole chain to the final else and gets an ArgumentOutOfRangeException, whatever value is stored. A configuration class has no way to declare a numeric, boolean or enum parameter that may be unset.

Recognising the nullable type in the comparisons is not enough, because there is a second obstacle behind them. The bool, int and double branches pass typeof(T) to Convert.ChangeType, and that method throws an InvalidCastException when asked to convert an int to Nullable<int>. So both types need unwrapping: the declared property type, which chooses the branch, and T, which is the conversion target. The final cast needs no special care, because unboxing a boxed int to int? is legal in C#. The same holds for the enum branch, where the object from Enum.ToObject can be cast to either the enum or its nullable form.

I considered adding a separate branch for each nullable type, but that would duplicate four conversions that differ only in how T is treated. Using Nullable.GetUnderlyingType with a fallback to the type itself keeps one branch per value type. For a type that is not nullable, the fallback yields exactly the type used today, so CompanyConfiguration and GeneralConfiguration, which both derive from this class, keep the results they get now from their ordinary properties.

The next question is when the result should be null. The existing fallback replaces a null srcValue with DefaultValue, and I keep that order, so a parameter with a default still gets it when nothing is stored. Only after that do I test for a blank value, and I count an empty or whitespace string as blank as well as null. This gives a useful distinction: a stored blank does not trigger the fallback, so it can express "no value" even when the parameter has a default. Convert.ToString returns an empty string for a null object, so the test is safe when both the stored value and the default are null.

Take an int? property whose getter calls GetParamValue<int?>, with "25" stored and a default of 10. Today the getter throws ArgumentOutOfRangeException. Afterwards the int branch is chosen, Convert.ChangeType targets int, and the getter should return 25, since srcValue.ToInt32(0) probably parses the text. With nothing stored the default of 10 is used, and with an empty string stored the result is null. A plain int property with the same empty string still reaches srcValue.ToInt32(0), exactly as it does now.

An early return for every blank nullable would have a bad side effect. A DateTime? property would quietly return null while it is blank and throw only once somebody stores a date, whereas today it throws at once. I therefore limit the blank check to nullable forms of the types that the chain converts, which are enums, bool, int and double. Any other nullable type still reaches the ArgumentOutOfRangeException, blank or not.

Two mismatches between T and the property deserve a thought. If a plain int property calls GetParamValue<int?>, it fails today inside Convert.ChangeType and will work afterwards, but it does not produce null for a blank, because the declared type decides that. If an int? property calls GetParamValue<int>, a blank becomes default(int), which is 0, so the method's summary should say that T has to be nullable for null to come through.

Tests should cover each of the four nullable kinds with a real value, with a blank value and with null plus a default. They should also pin that a blank DateTime? property still throws, and that the non-nullable properties return the same values as before. One case with a whitespace-only string is worthwhile, since it separates the blank test from a simple null comparison.

@@ -31,7 +31,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Return param, propertyName must have implement ParamInitializer Attribute
+        /// Return param, propertyName must have implement ParamInitializer Attribute.
+        /// A nullable bool, int, double or enum property yields default(T) when its value is blank,
+        /// so T must be the nullable type for the getter to return null.
         /// </summary>
         protected T GetParamValue<T>([CallerMemberName] string propertyName = null)
         {
@@ -44,28 +46,38 @@
                 {
                     var paramInfo = ParamValueRequired(this, propertyName);
                     object srcValue = paramInfo.Item3;
-                    // A null stored value falls back to the parameter's DefaultValue.
+                    // A null stored value falls back to the parameter's DefaultValue. A blank one
+                    // does not, so it can leave a nullable property unset despite a default.
                     if (srcValue == null)
                     {
                         srcValue = paramInfo.Item1.DefaultValue;
                     }
-                    // The branch is chosen by the property's declared type, not by T. The enum
-                    // branch casts the boxed enum straight to T, so T must be that enum type.
-                    if (paramInfo.Item2.PropertyType.IsEnum)
+                    // The branch is chosen by the property's declared type, not by T, and a nullable
+                    // type counts as its underlying type. The enum branch casts the boxed enum
+                    // straight to T, so T must be that enum type or its nullable form.
+                    Type propertyType = paramInfo.Item2.PropertyType;
+                    Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                    // Convert.ChangeType cannot convert to a nullable type, only to its underlying type.
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (IsConvertibleNullable(propertyType) && string.IsNullOrWhiteSpace(Convert.ToString(srcValue)))
                     {
-                        returnValue = (T)Enum.ToObject(paramInfo.Item2.PropertyType, srcValue.ToInt32());
+                        return returnValue;
                     }
-                    else if (paramInfo.Item2.PropertyType == typeof(bool))
+                    if (valueType.IsEnum)
                     {
-                        returnValue = (T)Convert.ChangeType(srcValue.ToBoolean(false), typeof(T));
+                        returnValue = (T)Enum.ToObject(valueType, srcValue.ToInt32());
                     }
-                    else if (paramInfo.Item2.PropertyType == typeof(int))
+                    else if (valueType == typeof(bool))
                     {
-                        returnValue = (T)Convert.ChangeType(srcValue.ToInt32(0), typeof(T));
+                        returnValue = (T)Convert.ChangeType(srcValue.ToBoolean(false), targetType);
                     }
-                    else if (paramInfo.Item2.PropertyType == typeof(double))
+                    else if (valueType == typeof(int))
                     {
-                        returnValue = (T)Convert.ChangeType(srcValue.ToDouble(), typeof(T));
+                        returnValue = (T)Convert.ChangeType(srcValue.ToInt32(0), targetType);
+                    }
+                    else if (valueType == typeof(double))
+                    {
+                        returnValue = (T)Convert.ChangeType(srcValue.ToDouble(), targetType);
                     }
                     else if (paramInfo.Item2.PropertyType == typeof(string))
                     {
@@ -90,6 +102,7 @@
                             returnValue = (T)Convert.ChangeType(srcValue.ToTrim(), typeof(T));
                         }
                     }
+                    // Any other type is rejected, also in its nullable form with a blank value.
                     else throw new ArgumentOutOfRangeException(h.buk(14908));
                 }
             }
@@ -97,6 +110,20 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the nullable forms of the value types that GetParamValue converts.
+        /// </summary>
+        private static bool IsConvertibleNullable(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType);
+            return valueType != null
+                && (valueType.IsEnum || valueType == typeof(bool) || valueType == typeof(int) || valueType == typeof(double));
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
